After a second search that finds only two cameras, the test checks that the third picture is cleared but never checks that the two shown slots actually received a picture. Slots 1 and 2 could show a name and view with an empty image and the test would still pass. Check every picture slot against its visibility.

The test helper Slots reads labelPrefix1..3 and returns the text of each visible label, or null for a hidden one. That gives a per-slot view of the name and view labels. There is nothing like it for the pictures. FewerThanThreeCamerasLeaveTheOtherSlotsHidden only asserts that pictureBox3.Image is null after the Chicago search. For that search the expected names are "1: I-90/94 at Monroe St", "2: Lake Shore Dr at Chicago Ave" and null, so the first two slots are in use. Yet nothing checks that pictureBox1 and pictureBox2 hold an image. An error in fetching or assigning those images would go unnoticed.

I want a helper next to Slots that reads pictureBox1..3 through the same Forms.Get<PictureBox> call the tests already use, and returns each image's size, or null where there is no image. I return Size? rather than the Image objects. That matches the null-for-empty convention of Slots and leaves room for size comparisons like the existing 255×170 check. It also keeps the helper from handing out images the form owns. I considered hard-coding the Chicago image sizes, but nothing in the file states them. So for that search I only assert presence, which is the real gap.

In the second test, the single Assert.Null on pictureBox3 becomes a check of all three slots: the first two are not null and the third is null. The third-slot check still holds, so nothing is loosened. Asserting NotNull on a Size? works because an empty nullable boxes to null. The first test's explicit pictureBox3 size check stays as it is.

For the Detroit-then-Chicago sequence, the current lines pass whenever pictureBox3 is cleared, whatever pictureBox1 and pictureBox2 hold. Under the new lines, the helper yields something like { size, size, null }. If either of the first two slots had no image, Pictures would give null there and the test would fail.

@@ -18,6 +18,12 @@
         static string[] Slots(MainForm form, string labelPrefix)
         {
             return Enumerable.Range(1, 3).Select(i => form.Controls[labelPrefix + i]).Select(label => label.Visible ? label.Text : null).ToArray();
+        }
+
+        /// <summary>The image sizes of pictureBox1..3, null for one without an image.</summary>
+        static Size?[] Pictures(MainForm form)
+        {
+            return Enumerable.Range(1, 3).Select(i => Forms.Get<PictureBox>(form, "pictureBox" + i).Image).Select(image => image == null ? (Size?)null : image.Size).ToArray();
         }
 
         static MainForm Find(string address)
@@ -64,7 +70,11 @@
                 // I-55 at Cicero Ave is beyond 5 miles; I-90/94 at Monroe St reports no view at all.
                 Assert.Equal(new[] { "1: I-90/94 at Monroe St", "2: Lake Shore Dr at Chicago Ave", null }, Slots(form, "labelName"));
                 Assert.Equal(new[] { "Camera can face North/South/East/West", "Camera is currently facing South", null }, Slots(form, "labelView"));
-                Assert.Null(Forms.Get<PictureBox>(form, "pictureBox3").Image);
+                // Only the two shown slots carry a picture; the third is cleared from the first search.
+                Size?[] pictures = Pictures(form);
+                Assert.NotNull(pictures[0]);
+                Assert.NotNull(pictures[1]);
+                Assert.Null(pictures[2]);
                 Assert.Matches(@"^41\.87\d*,-87\.63\d*$", MapRequests.Locations()[0]);
                 Assert.Equal(new[] { "41.8806,-87.643|flag-1", "41.8967,-87.617|flag-2" }, MapRequests.Locations().Skip(1));
             }
